The export engine is expected to sit beside this assembly, but finding it works only for some installs. When the program runs from a network share, or from a folder with "#" in its name, the engine is sought in the wrong directory. And when the engine assembly exports an interface or base class for export managers ahead of the real one, creation fails although a usable manager is there. Export should work in all these cases. Installs that work today must get the same manager, an engine without any manager must still give null, and one with only unusable managers must still fail with today's exception.

Two separate decisions settle whether a caller gets a manager: which directory the engine is loaded from, and which exported type is created. GetExportManager joins AssemblyDirectory with ExportManagerAssemblyName, loads that file, takes the first exported type assignable to IBomExportManager and hands it to Activator.CreateInstance. Both decisions are right for a plain local folder and an engine with one simple implementation, and both go wrong just outside that. Since they serve the same end, a lookup that finds the engine wherever the product is installed, I treat them together.

The directory fault lies in reading the Path of a UriBuilder. That property holds only the path component of the URI, so the host is lost. For a CodeBase of file://server/share/app/contracts.dll, the present code sees /share/app/contracts.dll and arrives at \share\app, which Windows resolves against the current drive. With Uri.LocalPath the same input gives \\server\share\app\contracts.dll, and the directory becomes \\server\share\app. A local file:///C:/Program%20Files/app/contracts.dll gives C:\Program Files\app both ways, because LocalPath also turns "%20" into a space. That makes the explicit unescaping of the path unnecessary.

The "#" case needs one more step, because Uri parses it as the start of a fragment just as UriBuilder does. With file:///C:/C#/app/contracts.dll the present code keeps only C:/C and computes C:\ as the directory. LocalPath alone would stop at the same point, so I append the unescaped Fragment, which here is #/app/contracts.dll. GetDirectoryName then sees the whole path, normalises the slashes and returns C:\C#\app. If a runtime does escape the character as %23, LocalPath decodes it and the fragment is empty, so nothing is added twice. Assembly.Location looks like a shorter route, but under shadow copying it points at the cache folder, where the engine is probably absent, so I stay with CodeBase.

The type fault is that IsAssignableFrom is also true for IBomExportManager itself, for interfaces derived from it and for abstract classes implementing it. Suppose the engine exports an abstract base followed by a concrete manager. FirstOrDefault returns the base and Activator.CreateInstance throws MissingMethodException, although the next type would do. The new selection gathers all matches in their existing order and prefers the first that can be created without arguments, so the concrete manager is chosen. Where the first match is already creatable, it remains the choice.

Being creatable means not abstract, which covers interfaces too, having no open generic parameters, and having a public parameterless constructor. Value types need their own clause: a struct can implement the interface and Activator can create it, yet GetConstructor returns null for its implicit constructor. Without that clause a struct that works today would lose its place to a later type.

I do not want to filter the uncreatable types out altogether. If every match were unusable, that would yield null, and the caller would meet a bare null instead of the exception that explains why creation failed. So the selection falls back to the first match, and Activator raises the same error as it does now. Null keeps its single meaning, that no exported type implements the interface. BomManager and BomOutputGenerator both just read BomExportFactory.ExportManager, so its name and type stay as they are and neither needs to change.

Tests should pin the selection with small sets of types: abstract then concrete gives the concrete one, two concrete ones give the first, only an abstract one gives that abstract one, and no match gives null. The directory is harder to test because it depends on where the assembly really lives, so it calls for a run from a folder with a space, one with "#" and a share. On a share, the runtime's own policy on loading remote assemblies may still refuse the file; that has to be checked on the target framework and is not something this lookup can settle.

@@ -1,6 +1,7 @@
 namespace Melnotro.BOM.Export
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Export manager instance that allows to export BOM either synchronously, or asynchronously.
+        /// The engine is looked up next to this assembly, on a local drive or a network share alike.
         /// </summary>
         /// <example>
         /// A code sample to invoke export manager:
@@ -37,25 +39,48 @@
 
         /// <summary>
         /// Returns null when the loaded assembly exports no type implementing IBomExportManager;
-        /// the first matching type is used.
+        /// otherwise creates the type picked by SelectExportManagerType.
         /// </summary>
         private static IBomExportManager GetExportManager()
         {
             // Loads the engine from the same directory as this contracts assembly, not from the
             // current working directory.
             var exportManagerTypes = Assembly.LoadFrom(Path.Combine(AssemblyDirectory, ExportManagerAssemblyName)).ExportedTypes;
-            Type type = exportManagerTypes.FirstOrDefault(x => typeof(IBomExportManager).IsAssignableFrom(x));
+            Type type = SelectExportManagerType(exportManagerTypes);
             return type != null ? (IBomExportManager)Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// Picks the first implementation that can be created without arguments, so that an interface
+        /// or a base class exported ahead of it is passed over. When no implementation can be created,
+        /// the first one is returned, and the attempt to create it reports the reason.
+        /// </summary>
+        private static Type SelectExportManagerType(IEnumerable<Type> exportedTypes)
+        {
+            var candidates = exportedTypes.Where(x => typeof(IBomExportManager).IsAssignableFrom(x)).ToList();
+            return candidates.FirstOrDefault(x => CanBeCreated(x)) ?? candidates.FirstOrDefault();
+        }
+
+        private static bool CanBeCreated(Type type)
+        {
+            // IsAbstract is true for interfaces as well. The implicit constructor of a value type
+            // is not returned by GetConstructor, although the type can be created.
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
         }
 
         private static string AssemblyDirectory
         {
             get
             {
-                // CodeBase is a file URI, so its path is taken and unescaped; for example, "%20"
-                // becomes a space before the directory is extracted.
-                var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+                // CodeBase is a file URI. LocalPath unescapes it, so "%20" becomes a space, and
+                // keeps the server name when the assembly lies on a network share.
+                var uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+
+                // An unescaped "#" in a folder name makes the rest of the path parse as a fragment,
+                // so the fragment is put back before the directory is extracted.
+                return Path.GetDirectoryName(uri.LocalPath + Uri.UnescapeDataString(uri.Fragment));
             }
         }
     }
